The server address field cannot take an IPv6 address. The address is cut at its first colon, so "::1" is refused as having an empty host, and "fe80::1" or "[fe80::1]:1234" are refused as having a bad port. Users on IPv6-only or link-local networks therefore cannot add a server by its address. The field should accept an IPv6 address on its own, taking the default port, or in brackets followed by a port. Host names and IPv4 addresses should keep working as they do now. The messages the user sees should show IPv6 addresses in a form that reads clearly.

Today `ConnectToServer` trims `Host` and splits it with `Split(':', 2)`. The first part is taken as the host, and a second part, if present, must parse as a `ushort` above zero. That is enough for "host" and "host:1234". But an IPv6 literal is made of colons, and that breaks the scheme. For "::1" the first part is empty, so the existing `parts[0] == ""` check shows the "Enter the server's address as host or host:port." alert. For "[fe80::1]:1234" the parts are "[fe80" and ":1]:1234". The second part fails `ushort.TryParse`, so the same alert appears. No spelling of an IPv6 address gets as far as `api.TestConnection`.

The usual written forms settle the rules. A bracketed address may be followed by ":port". A bare address with two or more colons cannot carry a port, because its last group would look like one, so it takes `DefaultPort`. Anything with at most one colon that does not start with a bracket keeps the present host[:port] reading. I put this parsing in a static `TryParseAddress` that returns the host and the port. `ConnectToServer` then only decides between the alert, the reachability test and navigation, and the rules sit in one place where a test can read them.

One option is to keep splitting at the first colon and add special cases around it. That mixes the bracket search into the condition that is already dense. Another is to split at the last colon. That would silently read "fe80::1" as host "fe80:" with port 1, which is worse than refusing it. Instead, the bracketed branch and the two-colon branch both require `IPAddress.TryParse` to yield an `InterNetworkV6` address. So "a:b:c" is still refused, as it is today, just with the new alert wording. "[myhost]:80" is refused rather than passed on with the brackets stripped. Both `IPAddress` and `AddressFamily` are in the standard library. They need `System.Net` and `System.Net.Sockets` among the usings.

The old rules all survive inside the helper. A blank or null `Host` gives an empty host and is refused. The port part must parse as a `ushort` and must not be 0, so "h:0", "h:" and "h:70000" are still refused. In the bracket branch, a missing closing bracket gives an empty host, and so does "[]". Text after the bracket that does not start with a colon is refused. "[::1]" with nothing after it takes the default port. The `out` values are assigned up front, so every early return compiles.

The host handed on is the bare address without brackets. It goes to `api.TestConnection` and to `ChooseAuthTypePageViewModel`. That is probably what a socket connect expects for a literal. Whether the stored connection and the later pages handle a host containing colons still has to be checked. Nothing here changes what is stored for host names.

The "No server answers at ..." alert would print "::1:59661" for an IPv6 host, and that reads as a different address. So when the host contains a colon it is shown in brackets. A host name or IPv4 address is shown exactly as before. The format alert now lists the bracketed form as well. This is the one text change a caller would notice for input that was already refused.

Two examples. "[fe80::1]:1234" today yields the format alert. Afterwards it gives host "fe80::1" and port 1234, and if nothing answers the alert reads "No server answers at [fe80::1]:1234.". "::1" today yields the format alert because of its empty first part. Afterwards it gives host "::1" with port 59661. Meanwhile "example:1234" gives host "example" and port 1234 under both versions.

Some comments have to follow. The note above `ConnectToServer` described only host[:port]. The long comments about splitting at the first colon move to the helper, reworded for the three forms. The `DefaultPort` summary now also names the bare IPv6 case. The scan comment stays true, since scanned text is still only parsed when Connect is pressed.

A test should pin down a few things through `ConnectToServerCommand`. "::1" and "[::1]:1234" should reach the connection test with host "::1" and ports 59661 and 1234. "a:b:c", "[host]:80", "[::1]x" and "[::1" should raise the format alert. "host" and "host:1234" should behave as before. A refused IPv6 address should appear in brackets in the failure message.

@@ -3,6 +3,8 @@
  * server is checked for an answer, and ChooseAuthTypePage is pushed with both. No credentials are
  * used here; they come on later pages.
  */
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Input;
 using Borepin.Page.AddServerProcess;
 using Borepin.Service;
@@ -13,7 +15,7 @@
     public class SelectServerPageViewModel : BaseViewModel
     {
         /// <summary>
-        /// Used when the address has no port part.
+        /// Used when the address has no port part, as with a bare IPv6 address.
         /// </summary>
         const int DefaultPort = 59661;
 
@@ -47,32 +49,64 @@
 
         public ICommand ScanCodeCommand { get; }
 
-        // Host is host[:port]; a server must answer there before the sign-in pages follow.
+        // Host is host[:port], [IPv6 address][:port] or a bare IPv6 address; a server must answer
+        // there before the sign-in pages follow.
         async void ConnectToServer()
         {
-            // Splits at the first colon only: "host:1234" gives two parts, "host" gives one part
-            // and port 59661, and null or blank input gives an empty host.
-            string[] parts = (Host ?? "").Trim().Split(':', 2);
-            ushort port = DefaultPort;
-            // A port part must parse as a ushort above zero, so "h:0", "h:" and "h:70000" are all
-            // rejected.
-            if (parts[0] == "" || parts.Length == 2 && (!ushort.TryParse(parts[1], out port) || port == 0))
+            if (!TryParseAddress(Host, out string hostName, out ushort port))
             {
-                await page.DisplayAlert("Connect", "Enter the server's address as host or host:port.", "OK");
+                await page.DisplayAlert("Connect", "Enter the server's address as host, host:port or [IPv6 address]:port.", "OK");
                 return;
             }
             IsBusy = TestConnection = true;
             // Tests reachability only; the flags stay on until the test returns.
-            bool answers = await api.TestConnection(parts[0], port);
+            bool answers = await api.TestConnection(hostName, port);
             IsBusy = TestConnection = false;
             if (!answers)
             {
-                await page.DisplayAlert("Connect", $"No server answers at {parts[0]}:{port}.", "OK");
+                string shown = hostName.Contains(":") ? $"[{hostName}]" : hostName;
+                await page.DisplayAlert("Connect", $"No server answers at {shown}:{port}.", "OK");
                 return;
             }
             ChooseAuthTypePage chooseAuthTypePage = new ChooseAuthTypePage();
-            chooseAuthTypePage.BindingContext = new ChooseAuthTypePageViewModel(chooseAuthTypePage, app, api, connectionStore, parts[0], port);
+            chooseAuthTypePage.BindingContext = new ChooseAuthTypePageViewModel(chooseAuthTypePage, app, api, connectionStore, hostName, port);
             await page.Navigation.PushAsync(chooseAuthTypePage);
         }
+
+        // "host" and a bare IPv6 address take port 59661, "host:1234" splits at its only colon and
+        // "[fe80::1]:1234" takes the port after the bracket. A port must parse as a ushort above
+        // zero, so "h:0", "h:" and "h:70000" are all rejected, as are null or blank text and
+        // brackets or extra colons around anything but an IPv6 address.
+        static bool TryParseAddress(string text, out string hostName, out ushort port)
+        {
+            string trimmed = (text ?? "").Trim();
+            string portText = null;
+            hostName = "";
+            port = DefaultPort;
+            if (trimmed.StartsWith("["))
+            {
+                int close = trimmed.IndexOf(']');
+                hostName = close > 0 ? trimmed.Substring(1, close - 1) : "";
+                string rest = close > 0 ? trimmed.Substring(close + 1) : "";
+                if (!IsIPv6Address(hostName) || rest != "" && !rest.StartsWith(":"))
+                    return false;
+                portText = rest == "" ? null : rest.Substring(1);
+            }
+            else
+            {
+                // Two or more colons can only be a bare IPv6 address, whose last group could not be
+                // told apart from a port.
+                string[] parts = trimmed.Split(':', 2);
+                bool bareIPv6 = parts.Length == 2 && parts[1].Contains(":");
+                if (bareIPv6 && !IsIPv6Address(trimmed))
+                    return false;
+                hostName = bareIPv6 ? trimmed : parts[0];
+                portText = bareIPv6 || parts.Length == 1 ? null : parts[1];
+            }
+            return hostName != "" && (portText == null || ushort.TryParse(portText, out port) && port != 0);
+        }
+
+        static bool IsIPv6Address(string text) =>
+            IPAddress.TryParse(text, out IPAddress address) && address.AddressFamily == AddressFamily.InterNetworkV6;
     }
 }
